Qualified names and moniker qualifiers cannot be calculated for an element whose direct container has no serializer in the directory: the call breaks even when a container further up could answer. Such containers should be passed over, so that these elements can still be qualified.

Both CalculateQualifiedName and GetMonikerQualifier find the embedding element, ask the directory for the serializer of its domain class, and call straight into the result. When nothing is registered for that class, GetSerializer returns null: the assert fires in a debug build, and in a release build the call on null throws a NullReferenceException. Only the direct parent is ever considered, so one container without a serializer blocks qualification even if its own parent has one.

I turn the null check on qualifier into a loop. Each pass looks up the serializer for the current container; if there is one, it delegates to it exactly as now, otherwise it moves on to that container's own embedding element. Returning String.Empty as soon as a serializer is missing would be simpler, but it would throw away context that a higher container can supply. Keeping the assert would still interrupt debug builds in a case that is now supported, so it goes. The comment about delegating to the parent has to change as well, since the delegate is now the nearest ancestor with a serializer.

Take an element inside a container C with no serializer, where C sits inside R, which has one. Today both methods fail at C. With the loop, each returns whatever R's serializer returns when it is given R. If R has no serializer either and nothing embeds it, the loop ends and the result is String.Empty, the same as for an element with no parent. If C does have a serializer, the first pass returns its answer, as before.

The cost is that a skipped container contributes nothing to the name, so equally named elements in two such containers may end up with the same qualifier. I accept that over an exception. Both methods need the same walk, or their answers for one element would drift apart. CustomizableElementSchemaSerializerBase overrides both methods, so whether it needs the same treatment still has to be checked. A test should pin down the skipped container, the chain with no serializer at all, and the ordinary direct parent, for both methods.

@@ -558,18 +558,16 @@
 			NamedElementSchema namedElement = element as NamedElementSchema;
 			Debug.Assert(namedElement != null, "Expecting an instance of NamedElementSchema!");
 
-            // Qualification is delegated to the embedding parent's serializer, so the qualified
-            // name comes from walking up the containment chain. A root element with no embedding
-            // parent gives an empty string.
+            // Qualification is delegated to the serializer of the nearest embedding ancestor that
+            // has one in the directory. Containers without a serializer are passed over and add
+            // nothing to the name. If no ancestor has a serializer, the result is an empty string.
             ModelElement qualifier = DomainClassInfo.FindEmbeddingElement(namedElement);
-			if (qualifier != null)
+			while (qualifier != null)
 			{
-				// If no serializer is registered for the parent's class, this returns null and the
-				// next call throws NullReferenceException in release builds, where the assert is
-				// compiled out.
 				DomainClassXmlSerializer serializer = directory.GetSerializer((qualifier as ModelElement).GetDomainClass().Id);
-				Debug.Assert(serializer != null, "Cannot find serializer for " + (qualifier as ModelElement).GetDomainClass().Name + "!");
-				return serializer.CalculateQualifiedName(directory, qualifier);
+				if (serializer != null)
+					return serializer.CalculateQualifiedName(directory, qualifier);
+				qualifier = DomainClassInfo.FindEmbeddingElement(qualifier);
 			}
 			return String.Empty;
 		}
@@ -591,11 +589,12 @@
             // The moniker qualifier follows the same parent chain as CalculateQualifiedName, so
             // the two always agree for the same element.
             ModelElement qualifier = DomainClassInfo.FindEmbeddingElement(namedElement);
-			if (qualifier != null)
+			while (qualifier != null)
 			{
 				DomainClassXmlSerializer serializer = directory.GetSerializer((qualifier as ModelElement).GetDomainClass().Id);
-				Debug.Assert(serializer != null, "Cannot find serializer for " + (qualifier as ModelElement).GetDomainClass().Name + "!");
-				return serializer.GetMonikerQualifier(directory, qualifier);
+				if (serializer != null)
+					return serializer.GetMonikerQualifier(directory, qualifier);
+				qualifier = DomainClassInfo.FindEmbeddingElement(qualifier);
 			}
 			return String.Empty;
 		}
